The settings keys for the five numbered messages and for the four text sections (Header, Participant, Instruction, Grid) exist only as separate constants. Code that loops over the messages, or that works on the font settings of a section known by name, has to spell out every constant or build key strings by hand. A hand-built key can silently point at a setting that does not exist, such as a sixth message. The key list should give the right key for a message number and the font, style and size keys for a section name. An unknown number or section should be rejected clearly.

Today the class is a flat list of string constants, each equal to its own name. That works when code needs one fixed key. But two groups in the list are families. STRINGMESSAGE1 to STRINGMESSAGE5 are one setting repeated five times. The HEADER, PARTICIPANT, INSTRUCTION and GRID keys each come as a font, a style and a size. The settings code probably handles these families one key at a time. A font lookup such as GetFont("Header") already starts from a section name, so something has to turn "Header" into three keys. Nothing here does that, so each caller either repeats the mapping or joins strings like "STRINGMESSAGE" plus a number.

Joining strings is the weak spot. "STRINGMESSAGE" + 6 gives "STRINGMESSAGE6". No constant holds that key, no default covers it and the file never stores it, yet nothing complains. The same goes for "grid".ToUpper() + "TEXTFONT" with a misspelt section. I want the key list itself to answer both questions and to say no when the answer does not exist.

For messages I plan a static method StringMessage(int number) that switches over 1 to 5 and returns the matching constant. StringMessage(3) gives "STRINGMESSAGE3", the same string as STRINGMESSAGE3. StringMessage(6) or StringMessage(0) throws ArgumentOutOfRangeException, naming the parameter and the value and stating that message numbers run from 1 to 5. I also add a STRINGMESSAGECOUNT constant of 5. Then a loop can run from 1 to the count instead of writing 5 into its own code, and the error text uses the same number. The old comment said a sixth message would need its own constant. That is still true, but it would now also need a case in the switch and a higher count, so the comment has to say so.

For fonts I plan TextFontKeys(string section). It returns a new array of the font, style and size keys, in that order, for "Header", "Participant", "Instruction" or "Grid". TextFontKeys("Grid") gives GRIDTEXTFONT, GRIDTEXTSTYLE and GRIDTEXTFONTSIZE. TextFontKeys("Footer") throws an ArgumentException that lists the four valid names. The names match case exactly, as in the GetFont("Header") example in the font comment. That way one section name means the same thing everywhere, and I am not guessing that lower-case input should work. A null section matches no case in a string switch, so it falls to the same ArgumentException without a separate check. The font comment gets one more line pointing at this lookup.

The code suggests other shapes, and I rejected them. Building the key by joining strings is the very weakness above. A public static readonly array per section, or an array of message keys, would be shorter. But arrays are mutable, and one caller could overwrite an entry for the whole program. Returning a fresh array from a switch avoids that and keeps each key written once, as the existing constants. I also leave the class non-static with the same name. Every caller refers to ConfigKeys.SOMETHING, and turning it into a static class or an enum gains nothing and risks breaking those references.

The new exceptions need System, so the file gets a using System; line above the namespace. That is its first import.

Nothing that exists changes. Every constant keeps its name and value, so ConfigKeys.DESPASSWORD, ConfigKeys.GRIDTEXTFONTSIZE and the rest still give the same strings to SetValue, GetString and the defaults table. No stored key is renamed, so settings files written earlier load exactly as before, which the closing comment on GRIDTEXTFONTSIZE warns about. The additions are purely new members, and only code that chooses to call them sees them.

A test should pin down these cases:
- For every n from 1 to STRINGMESSAGECOUNT, StringMessage(n) equals the constant with that number.
- 0, 6 and a negative number throw ArgumentOutOfRangeException.
- Each of the four section names returns its three constants in font, style, size order.
- "header", "Footer" and null throw ArgumentException.
- Two calls return different array instances, so changing one result does not affect the next.

@@ -2,6 +2,8 @@
  * Gives each setting key one spelling, as a string constant whose value equals its name, for the
  * code that reads and writes the settings file.
  */
+using System;
+
 namespace Selromex.Utility
 {
     /// <summary>
@@ -35,13 +37,18 @@
         public const string DATAFILESEPARATOR = "DATAFILESEPARATOR";
         public const string DOSTRINGMESSAGE = "DOSTRINGMESSAGE";
         /// <summary>
-        /// The message keys are numbered 1 to 5; a sixth message would need its own constant.
+        /// The message keys are numbered 1 to 5; a sixth message would need its own constant,
+        /// a case in StringMessage and a higher STRINGMESSAGECOUNT.
         /// </summary>
         public const string STRINGMESSAGE1 = "STRINGMESSAGE1";
         public const string STRINGMESSAGE2 = "STRINGMESSAGE2";
         public const string STRINGMESSAGE3 = "STRINGMESSAGE3";
         public const string STRINGMESSAGE4 = "STRINGMESSAGE4";
         public const string STRINGMESSAGE5 = "STRINGMESSAGE5";
+        /// <summary>
+        /// The number of numbered message keys, STRINGMESSAGE1 to STRINGMESSAGE5.
+        /// </summary>
+        public const int STRINGMESSAGECOUNT = 5;
         public const string HTMLFILE = "HTMLFILE";
         public const string DOGRIDDISPLAY = "DOGRIDDISPLAY";
         public const string DISPLAYDUPLICATETAGREAD = "DISPLAYDUPLICATETAGREAD";
@@ -51,7 +58,8 @@
         /// <summary>
         /// Header, Participant, Instruction and Grid each have a font key, a style key and a size
         /// key. For Header, "DejaVu Sans", "Italic" and "20" make GetFont("Header") return an
-        /// italic 20-point font.
+        /// italic 20-point font. TextFontKeys gives the three keys of one of these sections
+        /// by its name.
         /// </summary>
         public const string HEADERTEXTFONT = "HEADERTEXTFONT";
         public const string HEADERTEXTSTYLE = "HEADERTEXTSTYLE";
@@ -69,5 +77,42 @@
         /// earlier lose that setting.
         /// </summary>
         public const string GRIDTEXTFONTSIZE = "GRIDTEXTFONTSIZE";
+
+        /// <summary>
+        /// Gives the key of message number <paramref name="number"/>, counted from 1:
+        /// StringMessage(3) gives "STRINGMESSAGE3".
+        /// </summary>
+        public static string StringMessage(int number)
+        {
+            switch (number)
+            {
+                case 1: return STRINGMESSAGE1;
+                case 2: return STRINGMESSAGE2;
+                case 3: return STRINGMESSAGE3;
+                case 4: return STRINGMESSAGE4;
+                case 5: return STRINGMESSAGE5;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Message numbers run from 1 to " + STRINGMESSAGECOUNT + ".");
+            }
+        }
+
+        /// <summary>
+        /// Gives the font, style and size keys, in that order, of the section "Header",
+        /// "Participant", "Instruction" or "Grid". Each call returns a new array.
+        /// </summary>
+        public static string[] TextFontKeys(string section)
+        {
+            switch (section)
+            {
+                case "Header": return new string[] { HEADERTEXTFONT, HEADERTEXTSTYLE, HEADERTEXTFONTSIZE };
+                case "Participant": return new string[] { PARTICIPANTTEXTFONT, PARTICIPANTTEXTSTYLE, PARTICIPANTTEXTFONTSIZE };
+                case "Instruction": return new string[] { INSTRUCTIONTEXTFONT, INSTRUCTIONTEXTSTYLE, INSTRUCTIONTEXTFONTSIZE };
+                case "Grid": return new string[] { GRIDTEXTFONT, GRIDTEXTSTYLE, GRIDTEXTFONTSIZE };
+                default:
+                    throw new ArgumentException(
+                        "The section must be Header, Participant, Instruction or Grid.", "section");
+            }
+        }
     }
 }
